Each time the user picks another capture in the list, the controller takes the new value from the view's event, then looks the view up again and reads its selection back, only to find that it already holds that value. This happens on every move through the list, so holding an arrow key pays for it each time. A selection that the view itself reports should cost no more than storing it and telling listeners. Selecting from code must still update the view, a value of a foreign type must still clear the selection on both sides, and listeners must get the same notifications in the same order.

The SelectedItem setter serves two directions at once. Code that assigns the property needs the view brought along, while OnViewSelectedItemChanged assigns the same property to report what the view has just done. The setter cannot tell the two apart, so after storing the value it always calls TryGetExistingView and then reads view.SelectedItem to decide whether to write to it.

For a change that starts in the view, that work has a known answer. The comment in the setter says as much: the view already holds the value and nothing is written back. TryGetExistingView is inherited, and view.SelectedItem probably reaches into a list control, so neither should be assumed free. This is also the path that runs most often, because every click and every arrow key in the list arrives there, while assignments from code are probably rare.

Take A as the current selection and let the user move to B. Today the handler assigns B, the setter sees A and B differ, stores B, finds the view, reads B back from it, skips the write and calls OnSelectedItemChanged with A and B. With the new lines the handler passes B to ChangeSelectedItem with updateView false. B is stored and OnSelectedItemChanged gets A and B, with no view lookup and no read in between.

The one view event that does need the view is a value that is not a TItem. The as cast turns it into null. Today, with A selected, the setter stores null, reads the foreign object from the view, sees that it is not null and writes null to it. That clears both sides, and I must not lose it. So the handler compares the cast result with the raw value: if they are the same reference the view is already in step, and if they differ the cast dropped something and the view has to be written. With A selected and a foreign object reported, updateView is true, the view is set to null and OnSelectedItemChanged gets A and null, as now.

A genuine null from the view, when the user clears the selection, falls on the cheap side. The cast gives null, the raw value is null, the references match, and only the field and the notification are touched. If the controller already holds null and a foreign object comes in, nothing happens today because the setter sees no change. ChangeSelectedItem makes the same comparison before it considers the view, so that case stays a no-op too, even though updateView is true.

I considered a flag field set around the assignment in the handler and checked in the setter. It would be wrong as soon as a listener reacts to the notification by assigning SelectedItem itself: the flag would still be set, and the view would miss that nested change. Passing the direction as an argument ties it to one call, so a nested assignment goes through the setter with updateView true and reaches the view. Keeping the view in a field of this class would save the lookup but not the read, and it would add a second record of the view's lifetime that has to agree with the inherited one.

The order of steps matters and stays put. The field is stored first, then the view is written if needed, then OnSelectedItemChanged runs. When code assigns B, writing to the view probably makes it raise its own event with B. By then the field holds B, so the reference comparison at the top of ChangeSelectedItem stops the echo and only one notification for B goes out. Keeping that comparison in the shared method means both directions are covered by one check. AudioCaptureController overrides OnSelectedItemChanged and calls the base, and it keeps receiving the same old and new values.

There is one assumption to make explicit. Until now, a view that raised its event before updating its own SelectedItem would have been corrected by the read and write in the setter. With the new lines the controller trusts the event. The existing comment already assumes a view that holds the value, and that is the natural order for an event about something that has changed, but the concrete views still have to be checked for it. I state the requirement on TryCreateMultiCaptureView, where an author of a derived controller hands over the view.

The comment at the top of the file says that a change from either side goes through SelectedItem. That stops being true, so it has to describe the two directions instead. SelectedItem itself keeps its type, its accessors and its meaning, so callers have nothing to adapt.

Tests should use a view that counts reads and writes of its SelectedItem. A reported B after A should leave both counts unchanged and give exactly one notification carrying B. An assignment from code should still write the view once. A foreign value should leave the controller and the view at null with one notification, and a listener that assigns a third item while handling a view change should see that item reach the view. The gain per event is probably modest, so I would pin the counts and not a duration.

@@ -3,8 +3,9 @@
  * with the view's selection. Derived classes create the view through TryCreateMultiCaptureView.
  * The sealed TryCreateView seeds that view with the current selection and subscribes to its change
  * event, and the sealed DestroyView unsubscribes. A selection change from either side goes through
- * SelectedItem, which raises SelectedItemChanged. No header, status-strip or tool-bar items are
- * created.
+ * ChangeSelectedItem, which raises SelectedItemChanged. Only a change that the view does not hold
+ * yet is written to the view; one that the view itself reports is stored without consulting it
+ * again. No header, status-strip or tool-bar items are created.
  */
 using System;
 using System.Collections.Generic;
@@ -61,19 +62,8 @@
 			get { return _SelectedItem; }
 			set
 			{
-				var oldValue = _SelectedItem;
-				// Reference comparison ends the round trip: a view change sets this property, the
-				// view already holds the value, and nothing is written back or raised twice.
-				if (!ReferenceEquals(oldValue, value))
-				{
-					_SelectedItem = value;
-					TView view;
-					if (TryGetExistingView(out view) && !ReferenceEquals(view.SelectedItem, value))
-					{
-						view.SelectedItem = value;
-					}
-					OnSelectedItemChanged(oldValue, value);
-				}
+				// Set from code, so the view has to follow.
+				ChangeSelectedItem(value, true);
 			}
 		}
 
@@ -95,6 +85,11 @@
 			if (eh != null) eh(this, new ValueChangedEventArgs<TItem>(newValue));
 		}
 
+		/// <summary>
+		/// Creates the view. The view must already hold the new value in its SelectedItem when it
+		/// raises SelectedItemChanged; the controller takes the value from the event and does not
+		/// read it back from the view.
+		/// </summary>
 		protected virtual bool TryCreateMultiCaptureView(ViewContext context, out TView result)
 		{
 			result = null;
@@ -132,10 +127,38 @@
 			return result != null;
 		}
 
+		/// <summary>
+		/// Stores the selection and raises the change. The view is looked up and compared only
+		/// when updateView is true, that is when it may not hold the new value yet.
+		/// </summary>
+		private void ChangeSelectedItem(TItem newValue, bool updateView)
+		{
+			var oldValue = _SelectedItem;
+			// Reference comparison ends the round trip: writing to the view makes it report the
+			// value that is already stored here, and nothing is raised twice.
+			if (ReferenceEquals(oldValue, newValue))
+			{
+				return;
+			}
+			_SelectedItem = newValue;
+			if (updateView)
+			{
+				TView view;
+				if (TryGetExistingView(out view) && !ReferenceEquals(view.SelectedItem, newValue))
+				{
+					view.SelectedItem = newValue;
+				}
+			}
+			OnSelectedItemChanged(oldValue, newValue);
+		}
+
 		private void OnViewSelectedItemChanged(object sender, ValueChangedEventArgs e)
 		{
-			// A value that is not a TItem becomes null and clears the selection.
-			SelectedItem = e.Value as TItem;
+			var viewValue = e.Value;
+			// A value that is not a TItem becomes null and clears the selection. Only then does
+			// the view differ from the new value and have to be written.
+			var newValue = viewValue as TItem;
+			ChangeSelectedItem(newValue, !ReferenceEquals(newValue, viewValue));
 		}
 
 		void IChildOf<IModule>.SetParent(IModule parent)
